Code that builds a settings screen for the multiband blender can look up the lowest permitted band count, but not the accepted range of the sigma expansion factor, nor the defaults for that factor and for precise blurring. It has to copy those numbers by hand and may drift from what is really enforced. Make these values publicly readable, with accepted values and preset defaults unchanged.

The class treats its options unevenly. The band count has a public lower limit in MinimumBandCount, and the defaults for AutoBandCount and MaximumBandCount come from constants. The SigmaExpansionFactor setter, however, passes 1.5 and 8.0 straight to Checks.CheckDouble, and GetDefaultPresetProperties writes false and 4.0 as literals for Precise and SigmaExpansionFactor. The comment there even admits that these two defaults exist nowhere else. A slider or reset button for the factor therefore has nothing to bind to except copied numbers, and a copy that is too wide offers values the setter refuses.

I add four public constants next to MinimumBandCount: DefaultPrecise, DefaultSigmaExpansionFactor, MinimumSigmaExpansionFactor and MaximumSigmaExpansionFactor. The setter and the default preset then read from them, so the published numbers are the enforced ones. Constants without that rewiring would only create a second copy inside the class. I also considered clamping in the setter so that callers need not know the range, but that would silently alter a value the user asked for and change how bad input is treated today. Static properties would work too, but const is what the class already uses for this purpose, so I stay with it.

For concrete inputs nothing moves. Assigning 9.0 to SigmaExpansionFactor is checked against 1.5 and 8.0 now and is checked against the same two numbers afterwards, so it is refused in both cases. Assigning 4.0 passes in both. The default preset still stores false and 4.0 under the same keys in the same order, because the constants have the same types and values as the literals and go through the same ToXmlString calls. What differs is that a caller can now limit a control to the range before assigning, instead of finding out from a failed check.

Whether the end points 1.5 and 8.0 themselves are accepted depends on Checks.CheckDouble, which I leave alone; the existing comment reads as inclusive, and that is probably right, but it still has to be checked before a control offers the exact limits. One property of const also matters here: the compiler copies the value into assemblies that use it, so if a limit ever changes, dependent assemblies need a rebuild. MinimumBandCount already carries that condition. MultibandBlender reads Precise and SigmaExpansionFactor from this data through the properties, whose names and types stay as they are, so it needs no change.

Two comments have to follow the code: the one in the setter, which spells out the numbers, and the one in GetDefaultPresetProperties, which says that two defaults are literals. A test should pin down that the default lies between the minimum and maximum constants, that values just outside either limit are refused, and that the default preset entries for Precise and SigmaExpansionFactor equal the text of the new constants.

@@ -23,6 +23,26 @@
         /// The minimum value for the <see cref="MaximumBandCount"/> property.
         /// </summary>
         public const int MinimumBandCount = 1;
+
+        /// <summary>
+        /// The default value for the <see cref="Precise"/> property.
+        /// </summary>
+        public const bool DefaultPrecise = false;
+
+        /// <summary>
+        /// The default value for the <see cref="SigmaExpansionFactor"/> property.
+        /// </summary>
+        public const double DefaultSigmaExpansionFactor = 4.0;
+
+        /// <summary>
+        /// The minimum value for the <see cref="SigmaExpansionFactor"/> property.
+        /// </summary>
+        public const double MinimumSigmaExpansionFactor = 1.5;
+
+        /// <summary>
+        /// The maximum value for the <see cref="SigmaExpansionFactor"/> property.
+        /// </summary>
+        public const double MaximumSigmaExpansionFactor = 8.0;
 
         /// <summary>
         /// These keys name the values in saved presets; renaming one stops older presets from
@@ -75,9 +95,9 @@
         public double SigmaExpansionFactor {
             get { return sigmaExpansionFactor; }
             set {
-                // Only values from 1.5 to 8.0 are accepted; the default of 4.0 lies inside this
-                // range.
-                Checks.CheckDouble(value, 1.5, 8.0);
+                // The limits are public so that callers can restrict their input to the range
+                // enforced here; the default must lie inside it.
+                Checks.CheckDouble(value, MinimumSigmaExpansionFactor, MaximumSigmaExpansionFactor);
                 sigmaExpansionFactor = value;
             }
         }
@@ -92,13 +112,12 @@
         /// </summary>
         /// <param name="properties">The collection of preset properties to be filled.</param>
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties) {
-            // The defaults for Precise and SigmaExpansionFactor appear only here as literals,
-            // unlike the other two which have public constants; keep them within the ranges
-            // checked by the setters.
+            // All defaults come from the public constants; keep them within the ranges checked by
+            // the setters.
             properties.Add(StrAutoBandCount, DefaultAutoBandCount.ToXmlString());
             properties.Add(StrMaximumBandCount, DefaultMaximumBandCount.ToXmlString());
-            properties.Add(StrPrecise, false.ToXmlString());
-            properties.Add(StrSigmaExpansionFactor, 4.0.ToXmlString());
+            properties.Add(StrPrecise, DefaultPrecise.ToXmlString());
+            properties.Add(StrSigmaExpansionFactor, DefaultSigmaExpansionFactor.ToXmlString());
             // The base class adds nothing today, but calling it keeps this method correct if base
             // properties are ever added.
             base.GetDefaultPresetProperties(ref properties);
